Editing a role's permissions gives the caller almost nothing back. A successful call returns status 200 and a message, but no data at all. Any permission ID that is not attached to the role is dropped without a trace, so a caller who sends a wrong or stale ID cannot tell it was ignored.

The success response should carry a summary of what happened:
- which permissions were actually changed, with the flags they now hold;
- how many there were;
- which requested IDs were skipped because the role does not have them.

Status codes, messages and error responses should stay as they are.

Today `EditPermission` loads the role with its `Permissions` and walks `editPermissionDto.Permissions`. For each entry it looks up a matching permission on the role by `Id`. On a match it copies the four flags, stamps `CreatedAt` and marks the entity for update. When `role.Permissions.FirstOrDefault` finds nothing, the entry is skipped, as the comment above the lookup says. After `SaveChangesAsync` and the commit, the response gets `status = 200` and `message = "Permission created successfully!"`. Nothing is ever assigned to `response.data` on that path. Only the error branches set it, to null, so a successful response has no `data` member at all.

That leaves the caller blind in two ways. First, it cannot tell whether its request actually touched anything. A request naming IDs that belong to another role, or that were removed earlier, still gets the same 200 and the same message as a fully applied one. Second, to show the resulting state, a client would have to re-fetch the role after every edit. The lookup already works in memory on `role.Permissions`, so the information is on hand at the end of the loop and is simply discarded.

I do not want to turn unknown IDs into an error. The file treats them as a silent skip by design, and changing that to a 4xx would break callers that currently rely on a partial request succeeding. An option on the request to choose strict behaviour would mean a new field on `CreatePermissionDto`, which lives outside this file. Reporting is the change that rests on this method alone, and it keeps every existing status code and message intact.

The shape follows the file's own conventions. The response is an `ExpandoObject` with lowercase members. I will build a second `ExpandoObject` for `data` with three members:
- `updatedCount`;
- `updatedPermissions`, each entry holding the permission ID and its four flags as they stand on the entity;
- `ignoredPermissionIds`.

Reading the flags back from the tracked entities, rather than echoing the request, matters for duplicates. When an ID appears twice, the loop lets the later entry win. The entity therefore holds exactly what will be saved, and that is what the summary should report.

To keep each ID reported once, I take the requested IDs with `Select(p => p.PermissionId).Distinct().ToList()` right after the null check, before the loop. The loop itself does not need to change, only its comment. The two result lists are then derived after the loop:
- the updated ones by filtering `role.Permissions` to those whose `Id` is among the requested IDs;
- the ignored ones by filtering the requested IDs to those with no match in `role.Permissions`.

Everything uses `var` and comparisons against `p.Id`, so I never have to spell out the key type, which is defined elsewhere. `System.Linq` is already imported, so no new using is needed.

Placement matters because of the catch blocks. The general catch calls `RollbackAsync` on the transaction. If building the summary happened after `CommitAsync` and somehow threw, the rollback would run against a committed transaction. So I compute the summary between the loop and `SaveChangesAsync`. The values are already final in memory by then, and only the final assignment `response.data = data;` goes next to the existing status and message lines. The comment about saving or committing throwing stays accurate and stays right above the save.

I will also log a warning when some IDs are ignored, using the same `"\n\n EditPermission ..."` style as the time-zone warning earlier in the method. The warning includes the count and the role ID, so a mismatch is visible on the server side too. This is small and directly tied to the new reporting. It does not replace any existing log line.

Take a role that has permissions A and B, and a request with entries for A (IsView true, the rest false) and C. Today the result is a 200 with the message and no `data`, and C disappears. With the change, the result is the same 200 and message plus `data` holding:
- `updatedCount` 1;
- `updatedPermissions` with one entry for A showing IsView true and the other three false;
- `ignoredPermissionIds` containing C.

A warning is also logged that one ID was ignored.

Second example: a request with A twice, first with IsCreate true, then with IsCreate false, plus B. After the change, `requestedPermissionIds` is A and B. `updatedCount` is 2, and A's entry shows IsCreate false because the later entry won. `ignoredPermissionIds` is empty and no warning is logged.

The empty-list case keeps its current behaviour. The loop does nothing, nothing is saved and the status is 200. The response now carries `data` with a count of 0 and two empty lists, so I will extend the comment that currently describes this case. The null-list branch still returns 402 before any of the new code runs, so `Distinct` never sees a null source. The comment above the lookup says unknown IDs are silently ignored, and that becomes false. I will reword it to say they are skipped and reported. The header comment at the top says `data` is set to null on the error paths. That stays true, but it should also say that success now fills `data` with the summary.

The one visible change for callers is that the 200 response gains a `data` member where previously there was none. Clients that ignore unknown members are unaffected. The message text, including its existing wording, stays exactly as it is. The repository is registered as scoped and constructed with the context, mapper and JWT helper, and nothing about that changes.

Tests should cover these cases:
- a mix of attached and unattached IDs gives the right split and count;
- duplicates are reported once, with the last flags;
- an empty list yields a count of 0 and empty lists;
- the error paths still return `data` as null;
- `response.status` and `response.message` on success are unchanged.

@@ -3,7 +3,9 @@
  * inside one database transaction run through EF Core's execution strategy. The caller's user ID
  * comes from the JWT, and that user must exist and have a time zone saved before the role is
  * loaded. Each outcome, including failures, is returned as an ExpandoObject with status and
- * message fields, and data set to null on the error paths.
+ * message fields, and data set to null on the error paths. On success, data summarises the edit:
+ * how many permissions were updated, their resulting flags, and which requested permission IDs
+ * were ignored because they are not attached to the role.
  */
 using System;
 using System.Dynamic;
@@ -91,7 +93,7 @@
                 }
 
                 // Only a null list is rejected here. An empty list skips the loop, saves nothing
-                // and still returns 200.
+                // and still returns 200, with a zero count and empty lists in data.
                 if (editPermissionDto.Permissions == null)
                 {
                     response.status = 402;
@@ -100,10 +102,17 @@
                     return response;
                 }
 
+                // Requested IDs are de-duplicated so that each one is reported once, in the order
+                // it first appears in the request.
+                var requestedPermissionIds = editPermissionDto.Permissions
+                    .Select(p => p.PermissionId)
+                    .Distinct()
+                    .ToList();
+
                 foreach (var permissionDto in editPermissionDto.Permissions)
                 {
-                    // Permission IDs that do not belong to this role are silently ignored. If an
-                    // ID appears twice, the later entry's flags win.
+                    // Permission IDs that do not belong to this role are skipped here and reported
+                    // in the response afterwards. If an ID appears twice, the later entry's flags win.
                     var permission = role.Permissions.FirstOrDefault(p => p.Id == permissionDto.PermissionId);
 
                     if (permission != null)
@@ -119,12 +128,41 @@
                     }
                 }
 
+                // The summary is built from the tracked entities before saving, so it reflects the
+                // flags that are about to be stored, and nothing after the commit can throw into
+                // the catch that rolls the transaction back.
+                var updatedPermissions = role.Permissions
+                    .Where(p => requestedPermissionIds.Any(id => id == p.Id))
+                    .Select(p => new
+                    {
+                        PermissionId = p.Id,
+                        p.IsCreate,
+                        p.IsView,
+                        p.IsUpdate,
+                        p.IsDelete
+                    })
+                    .ToList();
+                var ignoredPermissionIds = requestedPermissionIds
+                    .Where(id => !role.Permissions.Any(p => p.Id == id))
+                    .ToList();
+
+                if (ignoredPermissionIds.Count > 0)
+                {
+                    Log.Warning($"\n\n EditPermission ignored {ignoredPermissionIds.Count} permission ID(s) not attached to role {editPermissionDto.RoleId}");
+                }
+
+                dynamic data = new System.Dynamic.ExpandoObject();
+                data.updatedCount = updatedPermissions.Count;
+                data.updatedPermissions = updatedPermissions;
+                data.ignoredPermissionIds = ignoredPermissionIds;
+
                 // If saving or committing throws, the general catch rolls the transaction back.
                 await _dbContext.SaveChangesAsync(cancellationToken);
 
                 await transaction.CommitAsync();
                 response.status = 200;
                 response.message = "Permission created successfully!";
+                response.data = data;
 
                 return response;
             }
